The voice-over tests check subtitles being switched off only for a single line played straight through the manager. The radio case always turns subtitles on before it is built. Nothing shows that a caller's timing table still behaves with subtitles off: both lines posted on their frames, no text shown, and the stop and bank unload at the end. The `ro_` form is also covered only with subtitles on.

Cover both cases so that the player's subtitle setting is tested on the path that really uses it in the house.

The radio helper prepares a profile and builds a radio that plays two lines from a timing table. It forces `Profiles.CurrentProfileCfg.ShowSubtitle = true` before it builds anything. Every radio test therefore runs with subtitles on. The only place where subtitles are off is the theory `LinesAndTheirSubtitles`, and there one id goes straight to `Welmerio_VoiceOverManager.Instance.PlayVoiceOver` from the menu. That shows a single call leaves the text empty. It does not show what a caller does with its table when the setting is off.

That gap matters because the timed path differs from a bare call. The caller waits, posts each line, and then posts its stop at the end. If the subtitle setting were tied to the timing, the setting could break things without any test noticing. For example, the next line could be scheduled from the subtitle display, or the stop could wait for a subtitle that never shows. The first radio test fixes the frames: the first line lands 25 frames after the trigger, and the second lands at 25 + 150 + 1 + 25. I want the same frames asserted with subtitles off, with `Subtitle` staying empty.

I considered copying the radio setup into a new test and flipping the flag afterwards. That would repeat the collected totems and the stand-in build. It would also leave it unclear whether the flag is read when the radio is built or when each line plays. A cleaner option is a parameter on the helper itself, `bool subtitles = true`, assigned to `ShowSubtitle` in place of the literal `true`. Both existing tests call `Radio(out radio)` and keep the default, so they run exactly as before. The new test calls `Radio(out radio, false)`.

The new test follows the first radio test closely, so a reader can compare the two. It checks that the event is marked executed, the first line on frame 25 at "RadioAudioSourceObject", and the second line on frame 201. Under the present helper the radio would show "Line 0000038413." after the 0.6 s wait. With subtitles off the text must be "". The same holds after the 3.5 s wait, where "Line 0000038414." is the value with subtitles on.

It then waits 9 s, the sum of the 4 s and 5 s waits in the first test, and asserts that "stop_all_vx_ingame_04" was posted and "soundbank_vx_ingame_04" is no longer loaded. I do not repeat the check that the stop is still absent after 4 s. The point here is that the stop still arrives, not its exact moment, which the first test already pins down. The test ends with `NoErrors()`, because an empty subtitle must not be logged as a missing one.

One edge case is what `Subtitle` reads before the first line. The helper message text is probably empty after `Play()`, as the first test's end state and the menu theory suggest. So I assert only at the points where a line has just been posted, where a subtitle would otherwise appear.

For the theory, I add the case `("ro_0000038402", false, "play_vxro_0000038402", "")`. Today the `ro` rewrite of the event name is tested only with subtitles on, and the subtitle-off row uses only a plain id. The new row checks that the event name is still rewritten when no text is shown, and that the expected error list is empty because the subtitle does not start with "Error". I do not add a row for a missing subtitle with subtitles off. Whether that still logs an error is a design question the tests should not settle by guessing.

Finally, the file's header comment says the lines are posted "with their subtitles". With the new test that is only half the story, so I extend it to say the lines may come without subtitles. I also note the new option in the comment above the radio helper, so the default is plain to anyone calling it.

@@ -7,7 +7,8 @@
 using Xunit;
 using Id = Welmerio.Interaction.Welmerio_Object.Id;
 
-// The voice-over: the timing table's lines posted after their delays with their subtitles, the caller's stop at the end,
+// The voice-over: the timing table's lines posted after their delays with their subtitles (or none, when they are off), the
+// caller's stop at the end,
 // and a new caller's line stopping the one playing.
 public class VoiceOverTests : SystemTest
 {
@@ -22,10 +23,11 @@
 	}
 
 	// The radio that plays Nina's replies once both totems are found: a caller of the voice-over, as the house holds it.
-	static Collider Radio(out GameObject radio)
+	// Subtitles are on unless the test asks for them off.
+	static Collider Radio(out GameObject radio, bool subtitles = true)
 	{
 		Collider alex = Play();
-		Profiles.CurrentProfileCfg.ShowSubtitle = true;
+		Profiles.CurrentProfileCfg.ShowSubtitle = subtitles;
 		Profiles.CollectObject(Id.BurningCrimsonTotem);
 		Profiles.CollectObject(Id.MoonchildTotem);
 		radio = StandIn.Build(() =>
@@ -67,6 +69,29 @@
 		NoErrors();
 	}
 
+	// With subtitles off the radio keeps its timing and its stop at the end, but shows no text for either line.
+	[Fact]
+	public void TheRadioPlaysItsLinesWithoutSubtitlesWhenTheyAreOff()
+	{
+		GameObject radio;
+		Collider alex = Radio(out radio, false);
+		int start = Time.frameCount;
+		radio.SendMessage("OnTriggerEnter", alex);
+		Assert.True(Profiles.IsEventExcuted(Welmerio_SceneEvent.EventId.NinaReplies));
+		StandIn.Wait(0.6f);
+		AkPostedEvent first = Line("0000038413");
+		Assert.Equal(25, first.Frame - start);
+		Assert.Equal("RadioAudioSourceObject", first.GameObjectName);
+		Assert.Equal("", Subtitle);
+		StandIn.Wait(3.5f);
+		Assert.Equal(25 + 150 + 1 + 25, Line("0000038414").Frame - start);
+		Assert.Equal("", Subtitle);
+		StandIn.Wait(9f);
+		Assert.True(Posted("stop_all_vx_ingame_04"));
+		Assert.DoesNotContain("soundbank_vx_ingame_04", AkBankManager.LoadedBanks);
+		NoErrors();
+	}
+
 	// A line from another caller (here a scene shot's, with none) stops the radio at once; its next line never comes.
 	[Fact]
 	public void ANewCallersLineStopsTheOnePlaying()
@@ -90,6 +115,7 @@
 	[InlineData("0000038402", true, "play_vx_0000038402", "Line 0000038402.")]
 	[InlineData("ro_0000038402", true, "play_vxro_0000038402", "Line 0000038402.")]
 	[InlineData("0000038402", false, "play_vx_0000038402", "")]
+	[InlineData("ro_0000038402", false, "play_vxro_0000038402", "")]
 	[InlineData("0000099999", true, "play_vx_0000099999", "Error loading subtitle: 0000099999")]
 	public void LinesAndTheirSubtitles(string id, bool subtitles, string posted, string subtitle)
 	{
